The threshold tests check that a bad entry is refused with the right message, but not what becomes of the data or of the form afterwards. A refused save could still write to the database without the step that caused it failing, no refused change to an already stored threshold is covered, and no refused form is ever corrected and saved, in Celsius or in Fahrenheit. Make every refusal prove that stored thresholds are unchanged, and cover correcting a refused new threshold, a refused edit and a refused Fahrenheit entry, each ending with the right stored limits.

Rejects is the place where the tests say what a refusal means. Today it means two things: exactly one dialog record appears, the expected toast, and the visible page is still NewThresholdPage. It says nothing about the database. A view model that shows the warning and also writes the limits gets through Rejects without complaint, even though that is the worst way a refusal can go wrong, because the user is told no and the data says yes.

The test of invalid entries does end with two emptiness checks, one on the list and one on the active thresholds. They catch a stray new row, but only after the last refusal, so the failure does not point at the entry that caused it. They also cannot say anything about changing a threshold that already exists, since that test never has one.

The second gap is what happens after the refusal. In the lines I am working on, a refused form is simply left behind. The Fahrenheit test is the clearest case: its new threshold is turned down for -40 and then for 177, and the test stops with a single item in the list. The only Fahrenheit value it stores is the 104 typed over an existing maximum. A form that stays stuck after its first warning, or that saves a value left over from the refused attempt, would go unnoticed.

I put the storage check inside Rejects rather than after each call. Every existing refusal then gains it at once, and so does any refusal written later. Repeating an assertion beside each call would be longer and easy to forget, and a final check alone has the weakness I describe above.

To compare two moments I need a copy of the values, not the objects. If the database hands back live objects, holding on to them before the press and looking again afterwards compares each one with itself and always succeeds. So the helper turns every active threshold into a line of text with its UUID, name, both temperature limits, the humidity limit and the strength limit, and sorts the lines so that the order of the query does not matter. I walk the result with a typed foreach because the only thing I rely on is that it can be enumerated, which the existing Assert.Empty already needs.

That comparison has a blind spot of its own. It is taken just before the button is pressed, so a form that writes to the stored threshold while the user types would already have done its damage when the first copy is made. For that reason the test of a refused edit also states the stored values outright, 5, 30 and 40, after its three refusals. The two checks cover different faults and I want both.

A matching helper for the successful case makes the tests read as pairs. Accepts presses save and waits for ThresholdsPage, which is exactly what the create, edit and Fahrenheit steps spell out by hand today. Moving those three onto it keeps the same press and the same wait. I leave it free of any claim about dialogs, because a successful save announces itself too, and I do not want to guess in which form that record is logged.

For a new threshold I take a minimum of 30 and a maximum of 10 first. The form answers that the maximum must be higher than the minimum. Then the maximum becomes 80 and humidity is switched on with 101, which gives the message about 0 to 100%. With humidity at 60 the save goes through. The list must then show one item reading 30 - 80 °C and 60 %, and the database must hold 30, 80 and 60 under the name Summer. I switch humidity on only after the temperatures are right, so the test does not depend on which rule is judged first when two are broken.

Counting the stored rows at the end matters as well. Three presses on one form should produce one threshold. If a refused press did leave something behind, Rejects fails at that press; if the accepted press stored the threshold twice, the single-row check on the database catches it even where the list happens to show one cell.

For the edit I start from a stored threshold of 5 to 30 with humidity 40. A maximum of 5 equals the minimum and is refused, 81 is refused for being above 80, and then 25 with a humidity of 101 is refused for the humidity. That last step is the interesting one, because the temperature is valid by then: code that writes the limits one by one and stops at the first bad field would store 25 and then complain. Under the present Rejects that passes; under the new one the line for this threshold changes from 30 to 25 and the comparison fails.

After humidity becomes 50 the save must store 5, 25 and 50. The list must still have exactly one item, with the new limits in its subtitle, which shows that the correction goes to the existing threshold and does not create a second one.

For Fahrenheit I continue on the form that is already refused twice, instead of opening another. The entries 50 and 104 give 10 and 40 °C, since 18 and 72 degrees above freezing times five ninths come out whole. Whole results let me compare exactly in the same way the test does for 104 now. The item should read 50 - 104 °F, with n/a for the second option, as it does for the threshold in that test that has no humidity limit.

That list holds two thresholds by then, so I pick the new one as the item whose UUID is not the one of the threshold added at the start. I also check that the earlier threshold still has 5, 40 and a strength limit of 20. Both have 40 as their maximum, but their minimums differ, so a mix-up between the two would still show.

No existing check is dropped or loosened, and the refusal messages stay as they are. One thing still has to be confirmed by running the suite: the new cases assume that the form judges its fields afresh on every press. The chain of refusals on a single form already leans on that, so it is probably safe. If one of the new cases fails, I read it as a question about the app and do not relax the test to fit.

@@ -134,9 +134,28 @@
             return Head.Shown<ThresholdsPage>().ViewModel;
         }
 
-        // Save is refused with this warning and the form stays open.
+        // Every active threshold as text, so the stored values of two moments can be compared even
+        // if the database hands out live objects.
+        static List<string> StoredThresholds()
+        {
+            var lines = new List<string>();
+            foreach (ParameterThreshold t in Dal.GetActiveThresholdsResult())
+                lines.Add($"{t.UUID} {t.Name}: {t.TempLimitLower} - {t.TempLimitUpper}, humidity {t.HumidityLimitLower}, strength {t.StrengthLimit}");
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        // Save is accepted: the form closes and the thresholds list is shown again.
+        static void Accepts(NewThresholdViewModel form)
+        {
+            form.BottomButtonCommand.Execute(null);
+            Head.Shown<ThresholdsPage>();
+        }
+
+        // Save is refused with this warning, the form stays open and no stored threshold changes.
         static void Rejects(NewThresholdViewModel form, string warning)
         {
+            var before = StoredThresholds();
             // Only records logged after this count are checked, so toasts from earlier steps are
             // ignored.
             var count = StandIn.Records.Count;
@@ -146,6 +165,7 @@
             // dialog fails the check.
             Assert.Equal(new[] { "UserDialogs.Toast: " + warning }, StandIn.Records.Skip(count).Where(r => r.StartsWith("UserDialogs.")));
             Assert.IsType<NewThresholdPage>(HeadlessForms.VisiblePage);
+            Assert.Equal(before, StoredThresholds());
         }
 
         static string Text(FormattedString text) => string.Concat(text.Spans.Select(s => s.Text));
@@ -172,9 +192,8 @@
             form.MaximumTemperature = "30";
             form.OptionStrengthCheckCommand.Execute(null);
             form.StrengthOrHumidity = "40";
-            form.BottomButtonCommand.Execute(null);
-
-            Head.Shown<ThresholdsPage>();
+            Accepts(form);
+
             var cell = Assert.Single(list.AllItems);
             // The second option is shown as a humidity percentage and stored as
             // HumidityLimitLower.
@@ -193,8 +212,7 @@
             list.SelectedItem = cell;
             form = Head.Shown<NewThresholdPage>().ViewModel;
             form.MaximumTemperature = "25";
-            form.BottomButtonCommand.Execute(null);
-            Head.Shown<ThresholdsPage>();
+            Accepts(form);
             Assert.Equal(25.0, Dal.GetThresholdByUUID(stored.UUID).TempLimitUpper);
 
             // The delete confirmation is answered in advance; deletion only flags IsDeleted, so
@@ -308,6 +326,62 @@
         }
 
         [Fact]
+        public void ARefusedNewThresholdIsStoredOnceWhenCorrectedOnTheSameForm()
+        {
+            var list = OpenThresholds(StartAtMain());
+            list.BottomButtonCommand.Execute(null);
+            var form = Head.Shown<NewThresholdPage>().ViewModel;
+            form.Name = "Summer";
+            form.OptionTemperatureCheckCommand.Execute(null);
+            form.MinimumTemperature = "30";
+            form.MaximumTemperature = "10";
+            Rejects(form, "The maximum temperature must be higher than the minimum temperature.(20)");
+            // Humidity is switched on only now, so each refusal has a single cause.
+            form.MaximumTemperature = "80";
+            form.OptionStrengthCheckCommand.Execute(null);
+            form.StrengthOrHumidity = "101";
+            Rejects(form, "Please enter a humidity between 0 and 100%.(24)");
+            form.StrengthOrHumidity = "60";
+            Accepts(form);
+
+            // Three presses of save, one threshold, holding the corrected values.
+            var cell = Assert.Single(list.AllItems);
+            Assert.Equal("30 - 80 °C    60 %", Text(cell.Subtitle));
+            Assert.Single(StoredThresholds());
+            var stored = Dal.GetThresholdByUUID(cell.DBEntity.UUID);
+            Assert.Equal(("Summer", 30.0, 80.0, 60.0), (stored.Name, stored.TempLimitLower, stored.TempLimitUpper, stored.HumidityLimitLower));
+        }
+
+        [Fact]
+        public void ARefusedEditLeavesTheStoredThresholdAloneUntilItIsCorrected()
+        {
+            var main = StartAtMain();
+            var site = new ParameterThreshold { Name = "Site", TempLimitLower = 5, TempLimitUpper = 30, HumidityLimitLower = 40 };
+            Dal.Add(site);
+            var list = OpenThresholds(main);
+            list.SelectedItem = list.AllItems.Single();
+            var form = Head.Shown<NewThresholdPage>().ViewModel;
+
+            form.MaximumTemperature = "5";
+            Rejects(form, "The maximum temperature must be higher than the minimum temperature.(20)");
+            form.MaximumTemperature = "81";
+            Rejects(form, "The maximum temperature cannot be above 80 °C.(19)");
+            // The temperatures are valid here, but must not be stored while the humidity is refused.
+            form.MaximumTemperature = "25";
+            form.StrengthOrHumidity = "101";
+            Rejects(form, "Please enter a humidity between 0 and 100%.(24)");
+            // Stated outright as well: Rejects would miss a value written while it was typed.
+            var stored = Dal.GetThresholdByUUID(site.UUID);
+            Assert.Equal((5.0, 30.0, 40.0), (stored.TempLimitLower, stored.TempLimitUpper, stored.HumidityLimitLower));
+
+            form.StrengthOrHumidity = "50";
+            Accepts(form);
+            stored = Dal.GetThresholdByUUID(site.UUID);
+            Assert.Equal((5.0, 25.0, 50.0), (stored.TempLimitLower, stored.TempLimitUpper, stored.HumidityLimitLower));
+            Assert.Equal("5 - 25 °C    50 %", Text(Assert.Single(list.AllItems).Subtitle));
+        }
+
+        [Fact]
         public void InImperialUnitsLimitsAreShownAndEnteredInFahrenheitAndStoredInCelsius()
         {
             var main = StartAtMain();
@@ -324,8 +398,7 @@
             // 104 °F is stored as 40 °C; the check reads the same object that was added, so the
             // edit is made on it.
             form.MaximumTemperature = "104";
-            form.BottomButtonCommand.Execute(null);
-            Head.Shown<ThresholdsPage>();
+            Accepts(form);
             // The second option of LanviNo is humidity: a strength limit from elsewhere is kept.
             Assert.Equal((5.0, 40.0, 20.0), (site.TempLimitLower, site.TempLimitUpper, site.StrengthLimit));
 
@@ -342,6 +415,17 @@
             Rejects(form, "The maximum temperature cannot be above 176 °F.(19)");
             // Both rejected saves leave the list with only the edited threshold.
             Assert.Single(list.AllItems);
+
+            // Corrected on the same form, 50 °F and 104 °F are stored as 10 °C and 40 °C.
+            form.MinimumTemperature = "50";
+            form.MaximumTemperature = "104";
+            Accepts(form);
+            var added = list.AllItems.Single(i => i.DBEntity.UUID != site.UUID);
+            Assert.Equal("50 - 104 °F    n/a", Text(added.Subtitle));
+            var stored = Dal.GetThresholdByUUID(added.DBEntity.UUID);
+            Assert.Equal(("Cold", 10.0, 40.0), (stored.Name, stored.TempLimitLower, stored.TempLimitUpper));
+            // The threshold edited before keeps its own limits.
+            Assert.Equal((5.0, 40.0, 20.0), (site.TempLimitLower, site.TempLimitUpper, site.StrengthLimit));
         }
     }
 }
